When a project fails to load because an Android platform is not installed, the diagnostic names only the project. The build error behind it usually says which API level is missing, but the user never sees that in the diagnostic and has to search the build output before knowing what to install.

Show the missing API level next to the project name in the diagnostic's caption. If different parts of the project miss different levels, show each of them once. When the error gives no numeric level, the caption should stay as it is today.

The API level check asks a yes or no question. It looks through the target errors of every project part for one whose task is GetJavaPlatformJar, whose target is _ValidateAndroidPackageProperties and whose presentable text contains " API ". Once one is found, it builds an AndroidApiLevelNotFoundDiagnostic from the project mark alone. The text that satisfied the check is thrown away at that point, so the diagnostic has only projectMark.Name to put in its caption, although the level was probably sitting in that text.

That matters because the two actions on the diagnostic, opening the SDK manager and changing the target API version, both require the user to know the level. So I want the matching texts kept instead of reduced to a boolean. The query becomes a list of texts that pass the same three conditions, and a non-empty list triggers the diagnostic exactly where the nested Any calls did. The one difference in evaluation is that the scan no longer stops at the first hit. That is needed, since a project with several parts can miss several levels, and the work is a pass over what should be a short list of errors.

To get the level out I use a regular expression that starts from the same " API " marker, allows an optional "level " after it, and then takes digits with an optional dotted minor part. Detection itself does not depend on this expression. If the wording changes so that the number no longer follows the marker, the diagnostic still appears, only without the level. Making the expression part of the condition would be shorter, but it would silently drop diagnostics that users get now.

I take only the first numeric mention in each text. An error may go on to mention other levels, for instance ones that are installed, and listing those as missing would mislead. Levels are then made distinct across texts and kept in the order the errors come, so two parts failing on the same level do not repeat it.

For the display, the caption resource already has a slot for the project name, passed through NON_LOCALIZABLE. I put the level into that argument, in brackets after the name. A separate sentence would read a little better, but it would need a new resource string and translations outside this class. "API" followed by a number is a technical term that can reasonably stay untranslated, so reusing the slot is the smaller and safer choice. The message, class, attention kind and actions keep their present values.

Take a project named Shop with one matching error reading "Could not find android.jar for API level 33." Today the caption is formatted with "Shop"; afterwards it is formatted with "Shop (API 33)". If a second part fails with the same wording for level 31, the argument becomes "Shop (API 33, 31)". A full stop straight after the number is not swallowed, because the minor part requires a digit after the dot, whereas "API level 36.1" gives "36.1" whole. A matching text such as "Install an API version first" has no number after the marker, so the list of levels is empty and the argument is still plain "Shop".

The diagnostic class is public and so is its one-argument constructor, so I keep that signature and let it pass an empty collection to a new overload. Anyone constructing it from a project mark alone gets today's caption. The new overload takes an ICollection of strings, which suits both the list from the query and the shared empty list.

Tests should pin the single level, two different levels, the same level in two parts, the dotted level, and a matching text without a number that still yields a diagnostic with the old caption. One more case should confirm that an error with the right text but another task or target still does not count. Anything that compares the full caption, such as a stored expected output, would have to be checked, since that text changes whenever a level is found.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.I18n;
@@ -37,15 +38,36 @@
       }
       // All three conditions must hold: the task, the target and " API " with surrounding spaces
       // in the text.
-      if (msBuildProject.Parts.Any(project =>
-          project.TargetErrors.Any(error =>
-            error.TaskName == "GetJavaPlatformJar" && error.TargetName == "_ValidateAndroidPackageProperties" && error.ToPresentableText().Contains(" API "))))
+      var apiLevelErrorTexts = msBuildProject.Parts
+        .SelectMany(project => project.TargetErrors)
+        .Where(error => error.TaskName == "GetJavaPlatformJar" && error.TargetName == "_ValidateAndroidPackageProperties")
+        .Select(error => error.ToPresentableText())
+        .Where(text => text.Contains(" API "))
+        .ToList();
+      if (apiLevelErrorTexts.Count > 0)
       {
-        return new[] { new AndroidApiLevelNotFoundDiagnostic(projectMark) };
+        return new[] { new AndroidApiLevelNotFoundDiagnostic(projectMark, GetMissingApiLevels(apiLevelErrorTexts)) };
       }
 
       // No match means no diagnostics, returned as the shared empty list.
       return EmptyList<ProjectLoadDiagnostic>.Instance;
+    }
+
+    // Only used to show the level; an error whose text does not match is still reported.
+    private static readonly Regex ApiLevelRegex = new Regex(@" API (?:level )?(?<level>[0-9]+(?:\.[0-9]+)?)");
+
+    /// <summary>
+    /// Takes the first API level named in each error text, without repeats and in the order the
+    /// errors come. Texts without a numeric level are left out, so the result can be empty.
+    /// </summary>
+    private static ICollection<string> GetMissingApiLevels(IEnumerable<string> errorTexts)
+    {
+      return errorTexts
+        .Select(text => ApiLevelRegex.Match(text))
+        .Where(match => match.Success)
+        .Select(match => match.Groups["level"].Value)
+        .Distinct()
+        .ToList();
     }
 
     #region Diagnostics
@@ -72,7 +94,15 @@
     public sealed class AndroidApiLevelNotFoundDiagnostic : ProjectEnvironmentLoadDiagnostic
     {
       public AndroidApiLevelNotFoundDiagnostic([NotNull] IProjectMark projectMark) 
-         : base(projectMark, Strings.AndroidSDKPlatformRequiredForProject_Caption.Format(LocalizedStringExtensions.NON_LOCALIZABLE(projectMark.Name)), Strings.AndroidSDKPlatformForApplicationAPI_Text)
+         : this(projectMark, EmptyList<string>.Instance)
+      {
+      }
+
+      /// <summary>
+      /// Shows the missing API levels after the project name; with no levels, the name stands alone.
+      /// </summary>
+      public AndroidApiLevelNotFoundDiagnostic([NotNull] IProjectMark projectMark, [NotNull] ICollection<string> missingApiLevels)
+         : base(projectMark, Strings.AndroidSDKPlatformRequiredForProject_Caption.Format(LocalizedStringExtensions.NON_LOCALIZABLE(GetProjectText(projectMark, missingApiLevels))), Strings.AndroidSDKPlatformForApplicationAPI_Text)
       {
         Class = Strings.AndroidSDKPlatformIsNotInstalled_Text;
         AttentionKind = DiagnosticAttentionKind.Error;
@@ -82,6 +112,14 @@
           AndroidPluginConstants.MissingPluginMessage));
         this.AddAction(RiderDiagnosticActions.EditProjectProperties(projectMark, Strings.ChangeTargetAPIVersion_Text));
       }
+
+      private static string GetProjectText(IProjectMark projectMark, ICollection<string> missingApiLevels)
+      {
+        if (missingApiLevels.Count == 0)
+          return projectMark.Name;
+
+        return projectMark.Name + " (API " + string.Join(", ", missingApiLevels) + ")";
+      }
     }
 
     #endregion
